A past delivery whose item collection contains an empty (null) entry cannot be shown at all: building its model throws, although the other items are fine. Running the repeat command without a delivery as its parameter throws as well.

A delivery with such gaps should still be displayed and remain repeatable. A missing entry should count as an item that is no longer available: it stays in the total on the repeat label but is never re-added. Repeating with no delivery should do nothing. The item collection itself stays exposed as given, and results for complete deliveries must not change.

The model asks every entry of the item collection whether it is available, and it does so in three spots: the count in the constructor, the `All` check that picks the label, and the filter inside the repeat command. All three read `i.IsAvailable` directly, so they assume that every entry exists. The constructor only checks that the collection itself is not null, and that check says nothing about what the collection holds.

The consequence is larger than one bad row. A null entry makes the count throw a NullReferenceException inside the constructor, so no model comes into being. The plugin builds these models in a `Select` over past orders, so a single incomplete order probably takes the rest of the history down with it, depending on how that query is consumed. An old order that refers to something no longer on the menu is a plausible source of such a gap, though I would have to check the mapping code to know whether it can really produce one.

The command has a gap of its own. It works on the delivery handed in as its parameter, and it reads `delivery.OrderItems` before anything else. If the parameter is null, it throws, even though the neighbouring conditions already treat a delivery without items and a missing callback as reasons to do nothing. A command parameter supplied by a binding can be null for a while, so this belongs in the same group. Whether `Command<T>` hands a null straight through to the delegate still has to be checked, but the delegate should not depend on the answer.

The real decision is what a missing entry means for the label. I could drop null entries before counting, but then a delivery with one available item and one gap would be labelled `RepeatAll`, which promises more than the command can deliver. Treating the gap as an unavailable item is more honest: it stays in the total, it is not in the available count, and the user sees that only part of the delivery can be repeated. It also needs no new text, since `RepeatFormat` already expresses exactly that.

Take a collection with an available item, a null and another available item. Today the constructor throws on the second entry. With the new rule the available count is 2, the total is 3, the label is `RepeatFormat` filled with 2 and 3, and `IsAvailable` is true. Running the command on that delivery calls the callback twice, for the first and third entries, in that order. If the collection holds nothing but one null, the numbers are 0 and 1 and `IsAvailable` is false, just as for a single item that exists but is unavailable.

I want the label and the command to agree on which items can be repeated, so I put the rule into one private helper, `GetRepeatableItems`, and use it for both. Patching a null check into each lambda would also work, but it would leave three copies of the same condition that could drift apart. The helper returns an empty sequence for a null collection, which lets the command drop its own check on `OrderItems`. It returns the filtered sequence lazily, so availability is still read as the command walks through the items, the way the present `Where` does it, and not captured up front.

With the count in hand, the `All` check can become a comparison of `availableItemsCount` with `orderItems.Count`. For complete collections the two are equivalent: 2 of 3 still gives the format, and 3 of 3 still gives `RepeatAll`. The empty collection needs a second look, because `All` is true for it. The comparison is 0 against 0, so it keeps `RepeatAll`, and `IsAvailable` remains false. That label is debatable, but it is documented behaviour and a separate question, so I leave it alone. The outer null check in the constructor also stays.

I do not filter `OrderItems` itself. It hands out the collection it was given, and swapping in a cleaned copy would hide the gap and make its length disagree with the total on the label. The price is that whatever goes through the property can still meet a null, so a comment there should say so. How the view renders such a row is worth checking separately.

Tests should pin down the mixed case with its label, `IsAvailable` and the exact items passed to the callback, then a collection holding only a null, and then the command executed with a null parameter, which must neither throw nor call the callback. The existing expectation of 2 out of 3, and the cases built with a null callback or a null collection, should pass as they are, since a missing callback still affects only the command.

@@ -2,7 +2,9 @@
  * Represents one past delivery for display. It takes the order number, date, items, address and
  * sum as given, and builds a command that re-adds the delivery's available items through the
  * supplied callback. It also works out the repeat label and whether anything can be repeated at
- * all.
+ * all. A null entry among the items stands for an item that is missing from the order data. It
+ * counts as one that can no longer be repeated, so the rest of the delivery can still be shown
+ * and repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,19 @@
             Sum = sum;
             
             // The command works on the delivery passed in as its parameter, not on this instance.
-            // It passes each available item to the callback in collection order. It does nothing
-            // if that delivery has no items or if no callback was supplied.
+            // It passes each available item to the callback in collection order and skips null
+            // entries. It does nothing if no delivery was passed in, if that delivery has no
+            // items or if no callback was supplied.
             RepeatOrderCommand = new Command<IDeliveryModel>(delivery =>
             {
-                if (delivery.OrderItems != null && addOrderItemToDeliveryAction != null)
+                if (delivery == null || addOrderItemToDeliveryAction == null)
                 {
-                    foreach (var item in delivery.OrderItems.Where(i => i.IsAvailable))
-                    {
-                        addOrderItemToDeliveryAction?.Invoke(item);
-                    }
+                    return;
+                }
+
+                foreach (var item in GetRepeatableItems(delivery.OrderItems))
+                {
+                    addOrderItemToDeliveryAction(item);
                 }
             });
 
@@ -48,12 +53,13 @@
             // false.
             if (orderItems != null)
             {
-                int availableItemsCount =
-                    orderItems.Count(i => i.IsAvailable);
+                int availableItemsCount = GetRepeatableItems(orderItems).Count();
                 // With 3 items of which 2 are available, the label is RepeatFormat filled with 2
-                // and 3. An empty collection counts as all available and gets RepeatAll, but
+                // and 3. The same holds if the third entry is null: it stays in the total, so the
+                // label does not promise more than the command can re-add.
+                // An empty collection counts as all available and gets RepeatAll, but
                 // IsAvailable is still false because the available count is 0.
-                RepeatMessage = orderItems.All(i => i.IsAvailable)
+                RepeatMessage = availableItemsCount == orderItems.Count
                     ? UIResources.RepeatAll
                     : string.Format(UIResources.RepeatFormat, availableItemsCount, orderItems.Count);
                 IsAvailable = availableItemsCount > 0;
@@ -64,6 +70,8 @@
 
         public DateTime Date { get; }
 
+        // The collection exactly as it was given. It may be null or contain null entries, so code
+        // that goes through it has to allow for both.
         public IReadOnlyCollection<IOrderItemModel> OrderItems { get; }
 
         public string DeliveryAddress { get; }
@@ -75,5 +83,20 @@
         public bool IsAvailable { get; }
         
         public ICommand RepeatOrderCommand { get; }
+
+        // The one rule for what can be repeated, shared by the label and the command: the entry
+        // exists and is available. The result keeps the collection order and is evaluated lazily,
+        // so availability is read at the moment each item is reached. A null collection gives an
+        // empty result.
+        private static IEnumerable<IOrderItemModel> GetRepeatableItems(
+            IReadOnlyCollection<IOrderItemModel> orderItems)
+        {
+            if (orderItems == null)
+            {
+                return Enumerable.Empty<IOrderItemModel>();
+            }
+
+            return orderItems.Where(i => i != null && i.IsAvailable);
+        }
     }
 }
